An import scope hands out its ordinary aliases and its extern aliases as two separate arrays and offers no way to ask about either. A rule that wants to know what a name like `IO` stands for, or which short names already exist for a namespace or type, has to search both arrays itself. It must also remember that Visual Basic ignores case, and that a namespace taken from one assembly is not the merged one an alias points to. Let the scope answer both questions directly. The existing properties must keep returning what they return now.

The wrapper exposes `Aliases`, `ExternAliases`, `Imports` and `XmlNamespaces`, and each of them is a bare pass through to its accessor with `wrappedInstance`. That is faithful to the wrapped Roslyn type, but it leaves every question about the content to the caller. For aliases there are two natural questions: what a given name means in this scope, and which names this scope already gives to a symbol. Neither has an answer here today.

The cost is less in the loop than in what a caller can forget. Aliases sit in two arrays, so a search over `Aliases` alone misses a name introduced by `extern alias`. Names compare differently by language: C# is case sensitive and Visual Basic is not, and the scope can come from either, as the presence of `XmlNamespaces` suggests. Written by hand in several rules, such a search probably ends up slightly different in each.

The first addition is `FindAlias`, which takes a name and returns the `IAliasSymbol` or null. It searches `Aliases` first and falls back to `ExternAliases`. In valid C# the two cannot declare the same name in one scope, so the order matters only for code that does not compile, and there a fixed order at least makes the result predictable. I return the symbol itself and not its target, because the caller may also want the declaration or the language.

For the comparison I take the language from the alias and not from a parameter. `IAliasSymbol` already has `Language`, so `HasName` can choose `OrdinalIgnoreCase` for Visual Basic and `Ordinal` for everything else. A comparison argument on the public method would only push the same decision back to the caller, which is the thing I want to remove. Ordinal ignore-case is not precisely the compiler's own folding for every exotic character, but it is right for ordinary identifiers.

Take a C# scope with `using IO = System.IO;`, which is the kind of scope the existing test builds, since it expects a single alias called `IO`. At present a caller writes its own predicate over `scope.Aliases` and then another over `scope.ExternAliases`. With the new member, `scope.FindAlias("IO")` gives that alias and `scope.FindAlias("io")` gives null. In a Visual Basic file with `Imports IO = System.IO`, both spellings give the alias.

The reverse question is `AliasesOf`, which takes a namespace or type and returns every matching alias, ordinary ones first and extern ones after. It returns an array and not a single symbol because nothing stops a file from giving one type two aliases, and choosing between them is the caller's business. No match gives an empty array, so the result can be enumerated without a check.

Plain equality is not enough there. The target of `using IO = System.IO;` is the compilation's namespace, merged from all referenced assemblies that contribute to it. A rule usually starts from a type and reads its `ContainingNamespace`, and for a type from metadata that is the namespace of one assembly only. Those two symbols are not equal, so asking for the aliases of the namespace containing `FileStream` would come back empty. `Covers` therefore also accepts a target found among the `ConstituentNamespaces` of the aliased namespace.

That acceptance goes one way on purpose. An extern alias stands for the global namespace of particular assemblies, so it covers that part but not the whole global namespace of the compilation. Asking for the merged symbol must not yield the extern alias, because the alias cannot reach everything in it. For types nothing is widened: an alias for `List<int>` matches `List<int>` and not the open `List<T>`, since the written alias could not replace the open form.

Both members work on this one scope and do not walk outward. Roslyn gives the scopes as a list, and the test takes a single one out of `GetImportScopes`, so a caller who wants name resolution across nesting goes through that list in order. I state this in the summary of `FindAlias`. A wrapper made from null still passes null to the accessors, and the lookups read through the same properties, so the comment in `From` has to mention them too. I do not change that behaviour. Null as a name or as a target simply matches nothing on a real scope.

A test should pin down the C# hit and the wrong-case miss, the Visual Basic hit with different casing, and a name that exists only as an extern alias. For the reverse direction it should cover two aliases for one type, the merged `System.IO` symbol, the `ContainingNamespace` of a metadata type such as `FileStream`, and a symbol without any alias giving an empty array. The only import this needs is `System.Linq`, and the four properties keep their present bodies, so existing readers get the same arrays as before.

@@ -4,10 +4,12 @@
  * once in static fields. Imports and XmlNamespaces return arrays of ImportedNamespaceOrTypeWrapper
  * and ImportedXmlNamespaceWrapper, so each element is read through that struct's own accessors.
  * Instances come from From after an IsInstance check, and equality follows the wrapped object.
+ * FindAlias and AliasesOf search Aliases and ExternAliases together, by name and by target.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
+using System.Linq;
 using Microsoft.CodeAnalysis;
 using ObteLin.ShimLayer.Common;
 using ObteLin.ShimLayer.Extensions;
@@ -69,12 +71,33 @@
         public ImmutableArray<ImportedXmlNamespaceWrapper> XmlNamespaces => XmlNamespacesAccessor(wrappedInstance);
 
         /// <summary>
+        /// Finds the alias this scope declares under the given name, or null if there is none.
+        /// Aliases are searched before ExternAliases, and the name is compared by the rules of the
+        /// alias's language. Only this scope is searched, not the scopes around it.
+        /// </summary>
+        public IAliasSymbol FindAlias(string name) =>
+            Aliases.FirstOrDefault(x => HasName(x, name))
+            ?? ExternAliases.FirstOrDefault(x => HasName(x, name));
+
+        /// <summary>
+        /// Gets every alias of this scope that stands for the given namespace or type, those from
+        /// Aliases first and those from ExternAliases after them. The result is empty if there is
+        /// none. A namespace of a single assembly also matches an alias for the merged namespace
+        /// it is part of.
+        /// </summary>
+        public ImmutableArray<IAliasSymbol> AliasesOf(INamespaceOrTypeSymbol target) =>
+            Aliases
+                .Concat(ExternAliases)
+                .Where(x => Covers(x.Target, target))
+                .ToImmutableArray();
+
+        /// <summary>
         /// Get a wrapper for the given instance. Throws, if not possible.
         /// </summary>
         public static IImportScopeWrapper From(object instance)
         {
-            // A null instance gives default(IImportScopeWrapper), and property reads on it pass
-            // null to the accessors.
+            // A null instance gives default(IImportScopeWrapper), and property reads and alias
+            // lookups on it pass null to the accessors.
             if (instance is null)
             {
                 return default;
@@ -92,5 +115,26 @@
 
         public static bool IsInstance(object instance) =>
             WrappedType.CanWrap(CanWrapCache, instance);
+
+        /// <summary>
+        /// Visual Basic identifiers ignore case, C# identifiers do not.
+        /// </summary>
+        private static bool HasName(IAliasSymbol alias, string name) =>
+            string.Equals(
+                alias.Name,
+                name,
+                alias.Language == LanguageNames.VisualBasic ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
+        /// <summary>
+        /// An aliased namespace can be merged from several assemblies, while a symbol's containing
+        /// namespace can belong to just one of them. The two are not equal, so the parts of the
+        /// merged namespace are compared as well. The reverse does not hold: an alias for one part
+        /// does not cover the merged namespace.
+        /// </summary>
+        private static bool Covers(INamespaceOrTypeSymbol aliased, INamespaceOrTypeSymbol target) =>
+            Equals(aliased, target)
+            || (aliased is INamespaceSymbol aliasedNamespace
+                && target is INamespaceSymbol targetNamespace
+                && aliasedNamespace.ConstituentNamespaces.Contains(targetNamespace));
     }
 }
